The tutorial and Gallery tests walk mostly the happy path. The tutorial run checks only one refused drop, Card2 at the first step. Nothing shows that the refused drop keeps the player on the same step. The Card1-on-Card2 drop claims "plain cards do not merge" but asserts nothing afterwards. Gallery paging by key is never pushed past its ends, or tried while busy or closed, and leaving the tutorial midway is not covered at all. I want cases that pin down these edges, so a later change to the tutorial flow or to popup paging cannot slip through.

The tutorial test does a lot in one sequence. It enters Game, checks the first tip and the bubble, and drops Card1 on Card2 under a comment saying plain cards do not merge. It then drops the locked Card2 on the Box and checks the Shake animation, the Wrong one-shot count and the unchanged bubble, and after that plays the three cards in order. The Card1-on-Card2 drop is followed only by "wait 1.5". No assertion backs the claim that nothing merged. If a merge quietly consumed a symbol or shifted the unlock, the test would only notice later, at a check meant for another step, with a confusing failure.

The refusal check is also written once, inline, with a local function `Wrongs()` declared inside the test. Checking refusals at more than one step, or in a second test, would mean copying those four lines each time. So I lift the Wrong counter to a static member beside `Card`, `Unlocked` and `Shown`. I also add an instance helper, `AssertRefused(n, bubble...)`. It records the Wrong count, drags Card n onto the Box, waits 0.1 s, and asserts that the Shake is playing, the count has risen and the bubble holds the given symbols. It then waits 1.5 s for the shake to finish. That final wait is the same "wait 1.5" the first test runs before "drag Card1 Box", so the first test's timing does not change when it switches to the helper. I make the helper an instance method because `Bubble` is only called from instance test methods here, and I do not want to assume it is static.

In the first test I split "click Ok" and "wait 1" off from the merge drop. That gives a point to assert that `tutor_tip` and `_tutor` are both present once the first tip has closed. The prefs test already establishes that entering writes `_tutor` and that `tutor_tip` is the key gating the first tip. After the Card1-on-Card2 drop I assert that the bubble is still sun, moon and that `Unlocked()` is still true, false, false. Before this, that drop went unchecked. After it, a merge that used a symbol would leave moon alone in the bubble and fail right there.

Next comes a new test that refuses locked cards at more than one step. At the first step it drops both Card2 and Card3. Each must leave sun, moon in the bubble, and neither may open Tip2. Dropping the unlocked Card1 onto Card3 instead of the Box must use up nothing. After Card1 is played and Tip2 is closed, Card3 is dropped again. This time the bubble must stay at moon alone, and the unlock must still be false, true, false. A refusal should be a no-op for the tutorial's state machine, not a silent step forward.

The same test then finishes the tutorial to show that refusals do not wedge it. Card2 turns the bubble to fire, and Card3 brings the last tip. Closing that tip opens the GameOverlay and ends tutor mode. I also assert the 3 hp that the plain run ends with. That run already includes one refusal and still ends on 3, so checking the same figure after three refusals pins down that refused drops cost nothing.

I deliberately do not drop the already-played Card1 at a later step. `Unlocked()` still reads `Card(1).CanInteract` after it is played, so the object exists, but where it sits and whether a drag reaches it is not something these tests establish. Card3 is locked at both of the first two steps and is a clean subject.

The Gallery test pages with "key Scroll 1 0" and "key Scroll -1 0", but only between P1 and P2. The ends and the busy state are only tested in the direct-call test, through `SetIndex`. That test shows `SetIndex(-1)` staying on P1 and `SetIndex(5)` landing on P2. It also shows a `SetIndex(-1)` issued while P2 is still opening being ignored. I want the same guarantees through the input path, since that is what a player uses. So after the existing return to P1, I scroll -1 again and expect P1. Then I scroll 1 twice with waits and expect P2. Finally I send -1 and 1 back to back without a wait and expect P1, because the second scroll arrives while P1 is still opening.

There is also the closed case. After "key Gallery" closes the list, I send a scroll and assert that no page shows and `IsOpen` is still false. The existing reopen then has to land on P1. That keeps the existing assertion honest, and it also shows that the ignored scroll did not move the stored index. The direct-call test shows that a reopen returns to the last index, P2 in that case, so a leaking scroll would show up here as P2.

I order the new Gallery steps so the list is back on P1 before it is closed. The existing comment says the key "opens it again on the first page", and that only holds if the index is 0 when the list closes. I extend that comment to mention the ignored scroll rather than rewriting it.

The intro image test asserts Unlocked false and alpha 0 before the intro. It then asserts that the dialogue shows and that the intro key exists, and goes straight to close-and-reopen. Its comment says reopening "lets the image see the new key". That implies the image does not see the key while the Gallery stays open, but nothing asserts it. I add that check right after the dialogue check: still locked, alpha still 0f. This pins down that the image reads the key when the Gallery opens, not on some later refresh.

The PopupView test ends after the last page with tutor mode off and the ball Normal. A stray extra Ok is only covered mid-sequence, as the "second Ok while the first page closes". I add one more `popup.Close()` after the end. It must show neither page and leave `IsTutor` false. A Close past the last page should not wrap around to A or switch tutor mode back on.

The last new case leaves the tutorial midway. It enters, closes Tip1, plays Card1 and checks that Tip2 is up and both keys are present. It then restarts and plays. The prefs test shows that `_tutor` alone skips the tutorial, so this run must reach the GameOverlay with no GameTutor. I also expect tutor mode to be off, since the PopupView test shows tutor mode being switched on by `Open` and nothing here opens a popup.

The case then restarts again, deletes `_tutor` and plays. The tutorial must come back from its first step, not from where it was left: sun, moon in the bubble and true, false, false unlocked. Tip1 must stay hidden because `tutor_tip` survives, and `_tutor` must be written again. Finally, playing Card1 must still turn the bubble to moon and pass the unlock to card two. I leave Tip2 out of this case, because nothing here says which key gates it.

To compare against today: with the present lines, a build where Card1 on Card2 consumed sun would pass the merge step. It would only fail one step later, at the bubble check after the refused Card2 drop, which expects sun, moon and would find moon alone. With the new lines it fails at the merge step itself. A scroll that leaked through while the Gallery was closed and moved the index to 1 would pass today, because the test never scrolls while closed. With the new lines the reopen shows P2 and the P1 assertion fails. Callers are unaffected: only tests and private helpers are added, and no existing assertion is dropped or loosened. The header comment gains a sentence describing the new cases.

@@ -5,6 +5,8 @@
  * on the Box changes the bubble's symbols and opens the next tip. After the last tip the
  * GameOverlay replaces the tutorial window. Other tests call PopupListView, PopupView and
  * TutorCardsSpawn directly to check paging bounds, busy and closed states, and the unlock order.
+ * Further cases drop locked cards at more than one step of the tutorial, page the Gallery by key
+ * past its ends and while busy or closed, and leave the tutorial midway to check the next entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,24 @@
         /// </summary>
         private static bool[] Unlocked() => Enumerable.Range(1, 3).Select(n => Card(n).CanInteract).ToArray();
         private static bool Shown(string name) => Find(name) != null;
+        /// <summary>
+        /// Counts Wrong one-shots on the sfx source, so a refused drop shows up as an increase.
+        /// </summary>
+        private static int Wrongs() => Get<AudioSource>("Audio/Sfx").OneShots.Count(c => c.name == "Wrong");
+
+        /// <summary>
+        /// Drops locked card n on the Box and checks it is refused: its Shake plays, Wrong sounds
+        /// and the bubble keeps the given symbols. Waits out the shake before returning.
+        /// </summary>
+        private void AssertRefused(int n, params string[] bubble)
+        {
+            var wrongs = Wrongs();
+            Run("drag Card" + n + " Box", "wait 0.1");
+            Assert.True(Card(n).GetComponent<BaseAnimator>().GetAnimations("Shake")[0].IsPlaying);
+            Assert.True(Wrongs() > wrongs);
+            Assert.Equal(bubble, Bubble("GameTutor"));
+            Run("wait 1.5");
+        }
 
         /// <summary>Enters Game past the intro dialogue; the tutorial keys stay as the test left them.</summary>
         private static void EnterGame()
@@ -53,21 +73,22 @@
             Assert.Equal(new[] { "sun", "moon" }, Bubble("GameTutor"));
             Assert.Equal(new[] { true, false, false }, Unlocked());
 
-            // Plain cards do not merge; a locked card is refused with a shake and Wrong.
-            Run("click Ok", "wait 1", "drag Card1 Card2", "wait 1.5");
-            // Counts Wrong one-shots on the sfx source, so a refused drop shows up as an increase.
-            int Wrongs() => Get<AudioSource>("Audio/Sfx").OneShots.Count(c => c.name == "Wrong");
-            var wrongs = Wrongs();
+            // Closing the first tip leaves its key next to the _tutor key written on entry.
+            Run("click Ok", "wait 1");
+            Assert.True(PlayerPrefs.HasKey("tutor_tip") && PlayerPrefs.HasKey("_tutor"));
+
+            // Plain cards do not merge: the bubble and the unlocked card stay as they were.
+            Run("drag Card1 Card2", "wait 1.5");
+            Assert.Equal(new[] { "sun", "moon" }, Bubble("GameTutor"));
+            Assert.Equal(new[] { true, false, false }, Unlocked());
+
             // Card2 is still locked, so dropping it on the Box plays its Shake and Wrong and
             // leaves the bubble as it was.
-            Run("drag Card2 Box", "wait 0.1");
-            Assert.True(Card(2).GetComponent<BaseAnimator>().GetAnimations("Shake")[0].IsPlaying);
-            Assert.True(Wrongs() > wrongs);
-            Assert.Equal(new[] { "sun", "moon" }, Bubble("GameTutor"));
+            AssertRefused(2, "sun", "moon");
 
             // The unlocked first card takes the first symbol, opens the second tip and passes the
             // unlock to card two.
-            Run("wait 1.5", "drag Card1 Box", "wait 2");
+            Run("drag Card1 Box", "wait 2");
             Assert.Equal(new[] { "moon" }, Bubble("GameTutor"));
             Assert.True(Shown("Tip2/Page"));
             Assert.Equal(new[] { false, true, false }, Unlocked());
@@ -94,6 +115,38 @@
         }
 
         [Fact]
+        public void EachTutorialStepRefusesTheLockedCardsAndKeepsItsBubble()
+        {
+            EnterGame();
+            Run("click Ok", "wait 1");
+
+            // On the first step both later cards are refused and neither opens the second tip.
+            AssertRefused(2, "sun", "moon");
+            AssertRefused(3, "sun", "moon");
+            Assert.False(Shown("Tip2/Page"));
+            Assert.Equal(new[] { true, false, false }, Unlocked());
+
+            // Dropping the unlocked card on another card instead of the Box uses up nothing.
+            Run("drag Card1 Card3", "wait 1.5");
+            Assert.Equal(new[] { "sun", "moon" }, Bubble("GameTutor"));
+            Assert.Equal(new[] { true, false, false }, Unlocked());
+
+            // On the second step card three is still locked; its refusal leaves card two unlocked.
+            Run("drag Card1 Box", "wait 2", "click Ok", "wait 1");
+            AssertRefused(3, "moon");
+            Assert.Equal(new[] { false, true, false }, Unlocked());
+
+            // The refusals do not block the rest: card two and then card three still finish the
+            // tutorial, tutor mode ends after the last tip and the 3 hp are left as in a plain run.
+            Run("drag Card2 Box", "wait 3");
+            Assert.Equal(new[] { "fire" }, Bubble("GameTutor"));
+            Run("drag Card3 Box", "wait 1.5", "click Ok", "wait 3");
+            Assert.True(Shown("GameOverlay") && !Shown("GameTutor"));
+            Assert.False(Player.IsTutor);
+            Assert.Equal(3, Player.Hp);
+        }
+
+        [Fact]
         public void GalleryKeyTogglesThePagesAndScrollPagesThem()
         {
             PlayerPrefs.SetString("intro", "");
@@ -107,8 +160,22 @@
             Run("key Scroll -1 0", "wait 0.5");
             Assert.True(Shown("Pages/P1") && !Shown("Pages/P2"));
 
-            // The Gallery key closes the open page list and opens it again on the first page.
+            // Scrolling past either end keeps the list on its first or last page.
+            Run("key Scroll -1 0", "wait 0.5");
+            Assert.True(Shown("Pages/P1") && !Shown("Pages/P2"));
+            Run("key Scroll 1 0", "wait 0.5", "key Scroll 1 0", "wait 0.5");
+            Assert.True(!Shown("Pages/P1") && Shown("Pages/P2"));
+
+            // A scroll that comes while the next page is still opening is ignored, as SetIndex is.
+            Run("key Scroll -1 0", "key Scroll 1 0", "wait 0.5");
+            Assert.True(Shown("Pages/P1") && !Shown("Pages/P2"));
+
+            // The Gallery key closes the open page list, a scroll while it is closed is ignored,
+            // and the key opens it again on the first page.
             Run("key Gallery", "wait 0.5");
+            Assert.True(!Shown("Pages/P1") && !Shown("Pages/P2"));
+            Assert.False(Get<PopupListView>("Gallery/Pages").IsOpen);
+            Run("key Scroll 1 0", "wait 0.5");
             Assert.True(!Shown("Pages/P1") && !Shown("Pages/P2"));
             Assert.False(Get<PopupListView>("Gallery/Pages").IsOpen);
             Run("key Gallery", "wait 0.5");
@@ -132,6 +199,9 @@
             Run("wait 1");
             // The intro writes its key as soon as its dialogue shows.
             Assert.True(Shown("Dialogue") && PlayerPrefs.HasKey("intro"));
+            // While the Gallery stays open the image does not see the key and stays hidden.
+            Assert.False(intro.Unlocked);
+            Assert.Equal(0f, intro.GetComponent<CanvasGroup>().alpha);
             // Closing and reopening the Gallery lets the image see the new key; it then fades in,
             // partway at 0.1 s and opaque by 0.6 s.
             Run("key Gallery", "wait 0.5", "key Gallery", "wait 0.1");
@@ -223,6 +293,12 @@
             Assert.True(!Shown("Tips/A") && !Shown("Tips/B"));
             Assert.False(Player.IsTutor);
             Assert.Equal(BallState.Normal, Player.BallState);
+
+            // A Close after the last page has gone shows no page and leaves tutor mode off.
+            popup.Close();
+            Run("wait 0.5");
+            Assert.True(!Shown("Tips/A") && !Shown("Tips/B"));
+            Assert.False(Player.IsTutor);
         }
 
         [Fact]
@@ -242,6 +318,39 @@
             Run("wait 1", "click Play", "wait 8");
             Assert.True(Shown("GameOverlay") && !Shown("GameTutor"));
             Assert.False(PlayerPrefs.HasKey("tutor_tip"));
+        }
+
+        [Fact]
+        public void TutorialLeftMidwayIsSkippedNextTimeAndStartsOverOnceItsKeyIsGone()
+        {
+            // Leaving after the first card has been played, with both tutorial keys written.
+            EnterGame();
+            Run("click Ok", "wait 1", "drag Card1 Box", "wait 2");
+            Assert.True(Shown("Tip2/Page"));
+            Assert.True(PlayerPrefs.HasKey("_tutor") && PlayerPrefs.HasKey("tutor_tip"));
+
+            // After Restart _tutor alone skips the rest of the tutorial; Play goes to the
+            // GameOverlay without tutor mode.
+            Restart();
+            Run("wait 1", "click Play", "wait 8");
+            Assert.True(Shown("GameOverlay") && !Shown("GameTutor"));
+            Assert.False(Player.IsTutor);
+
+            // With _tutor deleted the tutorial comes back from its first step, not from where it
+            // was left, and without the first tip whose key is still present.
+            Restart();
+            PlayerPrefs.DeleteKey("_tutor");
+            Run("wait 1", "click Play", "wait 8");
+            Assert.True(Shown("GameTutor") && !Shown("GameOverlay"));
+            Assert.False(Shown("Tip1/Page"));
+            Assert.Equal(new[] { "sun", "moon" }, Bubble("GameTutor"));
+            Assert.Equal(new[] { true, false, false }, Unlocked());
+            Assert.True(PlayerPrefs.HasKey("_tutor"));
+
+            // The replayed first card still takes the first symbol and passes the unlock on.
+            Run("drag Card1 Box", "wait 2");
+            Assert.Equal(new[] { "moon" }, Bubble("GameTutor"));
+            Assert.Equal(new[] { false, true, false }, Unlocked());
         }
 
         [Fact]
